The command-line host always works against the repository "default" and always checks in with the comment "first change". That makes it impossible to try the extension against another repository or to see how it handles a real comment without recompiling. I want to be able to name the repository and the checkin comment on the command line. Both should be optional, and leaving them out should give exactly today's behaviour. An option given without its value should be reported as a usage error. There should also be a way to pass a branch whose name looks like one of the new options.

Today `Main` treats every argument as a branch name, apart from the single special case of `--config` standing alone. The string "default" is written out three times: once in the call to `GetTasksForBranches` and once in `GetTaskForBranch`. It also appears as the changeset's `Repository`. The changeset comment is the literal "first change". So the host can only exercise the extension against one repository name and one comment. Neither of those is something the extension under test controls, and a person trying a tracker integration will usually want to vary both.

What I want is two optional flags, `--repository NAME` and `--comment TEXT`. Each takes the following argument as its value. Every other argument stays a branch, as now. When neither flag is given, the repository must still be "default" and the comment "first change". That way every existing invocation prints the same lines and checks in the same changeset.

I will pull the two defaults into named constants next to the usage text. The usage text is then used from more than one place. The usage string is printed when no branch is given, and again when an option is missing its value. The repository default replaces three literal uses that must agree. Keeping the usage text in one constant also means the help line and the parser cannot drift apart.

The parsing goes into its own static method rather than growing `Main`, which already mixes output and checkin logic. It fills an `ArrayList` of branch names and updates the repository and comment through `ref` parameters that `Main` initialises with the defaults. It returns false after printing the reason and the usage line when a flag is the last argument and has no value. `Main` then returns 1, the same exit code as the existing usage error. I considered returning a small options object. For a two-value command-line host that is more machinery than the file's plain style suggests, so `ref` arguments and a bool fit better.

One wrinkle is that a branch could legitimately be called `--comment`, or anything else that now reads as a flag. I will accept a lone `--` that ends option processing, so everything after it is a branch name. Unknown arguments that start with dashes are still branches, not errors. That keeps the present rule that unrecognised text is a branch. It also keeps `--config` working as a branch name when it is not alone, which is what the existing comment above the `--config` check promises. That comment stays true because the sole-argument check still runs first, on the raw `args`.

Once parsing is done, `Main` works from the collected branches instead of `args`. `GetTasksForBranches` takes the branch array, so I convert the `ArrayList` with `ToArray(typeof(string))` and cast it to `string[]`. The loop that prints each branch with its task or "no task" iterates that array. The changeset's branch and the single-branch task lookup use its first element. The `args.Length == 0` check becomes a check that no branch was collected. That matters because `example --comment fix` has arguments but no branch, and must still print the usage line and return 1 rather than index an empty array.

Take `example main task/12` as a first example. Today the extension is asked for tasks of "main" and "task/12" in "default". Changeset 7 on "main" in "default" is checked in with comment "first change". With the new parser neither argument is a flag, so the branch list is the same two names. Repository and comment keep their default values and the output is identical.

Now take `example --repository sales --comment "fix totals" main`. Today that is five branches. The first one, "--repository", gets the checkin in "default" with "first change", which is plainly not what the user meant. With the new parser there is one branch, "main". Tasks are looked up in "sales", and changeset 7 is checked in on "main" in "sales" with comment "fix totals".

The edge cases are a flag at the end (`example main --comment`), a flag whose value would itself look like a flag, and repeated flags. A flag at the end prints "--comment needs a value", then the usage line, and returns 1 without loading the extension. For a flag whose value looks like a flag, such as `--comment --`, I take the next argument literally as the value. That matches how most command-line tools behave and avoids guessing. With repeated flags the last one wins, simply because the assignments happen in order. I will not reject an empty string as a value; the extension is what should decide whether an empty comment is acceptable.

The file header describes the argument handling, so it has to mention the two options and the `--` separator. Otherwise it would claim that each argument is treated as a branch, which stops being true. The usage line changes to show the new options, and that is the only visible text change for existing error paths. The configuration window is untouched. The changeset id stays 7, since nothing in the task asks for it to vary.

A test of this host would pin down a few things. Plain branch lists behave exactly as before. The repository given by `--repository` reaches all three places: the bulk lookup, the single lookup and the changeset. `--comment` reaches the changeset. A trailing flag exits with 1 before the extension is loaded. `--` lets a branch named `--comment` through. Arguments made only of options, with no branch, also exit with 1 and print the usage line.

@@ -1,8 +1,9 @@
 /*
  * Plays the host against ExampleExtension from the command line, or shows the configuration panel
- * when the single argument is --config. Each argument is treated as a branch: the extension is
- * loaded, every branch is printed with its task or "no task", and then one changeset on the first
- * branch is checked in with that branch's task, if it has one.
+ * when the single argument is --config. --repository NAME and --comment TEXT choose the repository
+ * and the checkin comment; every other argument, and everything after a lone --, is treated as a
+ * branch: the extension is loaded, every branch is printed with its task or "no task", and then one
+ * changeset on the first branch is checked in with that branch's task, if it has one.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     // checkin; or, with --config, shows the configuration panel in a window.
     class Program
     {
+        const string DefaultRepository = "default";
+        const string DefaultComment = "first change";
+        const string Usage =
+            "usage: example [--repository NAME] [--comment TEXT] [--] BRANCH... | example --config";
+
         /// <summary>
         /// Windows Forms needs the single-threaded apartment for the configuration window.
         /// </summary>
@@ -27,34 +33,80 @@
             if (args.Length == 1 && args[0] == "--config")
                 return ShowConfiguration();
 
-            if (args.Length == 0)
+            ArrayList branches = new ArrayList();
+            string repository = DefaultRepository;
+            string comment = DefaultComment;
+            if (!ParseArguments(args, branches, ref repository, ref comment))
+                return 1;
+
+            if (branches.Count == 0)
             {
-                Console.WriteLine("usage: example BRANCH... | example --config");
+                Console.WriteLine(Usage);
                 return 1;
             }
+            string[] branchNames = (string[])branches.ToArray(typeof(string));
 
             ExampleExtension extension = new ExampleExtension();
             extension.LoadExtension();
 
-            Hashtable titles = extension.GetTasksForBranches(args, "default");
-            foreach (string branch in args)
+            Hashtable titles = extension.GetTasksForBranches(branchNames, repository);
+            foreach (string branch in branchNames)
                 Console.WriteLine("{0}: {1}", branch,
                     titles[branch] == null ? "no task" : titles[branch]);
 
             PlasticChangeset cset = new PlasticChangeset();
             cset.Id = 7;
-            cset.Branch = args[0];
-            cset.Repository = "default";
-            cset.Comment = "first change";
+            cset.Branch = branchNames[0];
+            cset.Repository = repository;
+            cset.Comment = comment;
 
             ArrayList linkedTasks = new ArrayList();
             // A branch with no task still gets its changeset checked in, with an empty task list.
-            PlasticTask task = extension.GetTaskForBranch(args[0], "default");
+            PlasticTask task = extension.GetTaskForBranch(branchNames[0], repository);
             if (task != null)
                 linkedTasks.Add(task);
 
             extension.Checkin(new PlasticChangeset[] { cset }, linkedTasks);
             return 0;
+        }
+
+        // Splits the arguments into options and branch names. --repository and --comment each take
+        // the next argument as their value, even if it looks like an option; everything after a
+        // lone -- is a branch name. Returns false, after printing why, when an option has no value.
+        static bool ParseArguments(string[] args, ArrayList branches,
+            ref string repository, ref string comment)
+        {
+            bool optionsEnded = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (optionsEnded)
+                {
+                    branches.Add(arg);
+                }
+                else if (arg == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (arg == "--repository" || arg == "--comment")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("{0} needs a value", arg);
+                        Console.WriteLine(Usage);
+                        return false;
+                    }
+                    if (arg == "--repository")
+                        repository = args[++i];
+                    else
+                        comment = args[++i];
+                }
+                else
+                {
+                    branches.Add(arg);
+                }
+            }
+            return true;
         }
 
         static int ShowConfiguration()
